The gear catalogue in the Jitsugyoka shop is hard to read and change. Every entry repeats the full object-initializer boilerplate around three values. Knowledge about an item is scattered around the class. The three-letter type prefix is cut out of the code inline in the purchase routine. The text for a shop row ("> " marker, name, "OWNED" or a "$" price) is assembled inside the per-frame update loop. I want the catalogue to read as a plain table, and each item to describe its own type and listing row. The displayed text, the prices and the buying behaviour must stay exactly as they are.

The shop keeps a list of `Item` objects with a `name`, a `code`, a `price` and an `unlocked` flag. A field initializer seeds eleven of them. Each of those eleven lines spells out `new Item { name = ..., code = ..., price = ... }` in full. The data that matters, a display name, a four-character code and a price, is buried in repeated member names. Adding a tier or fixing a price means reading through that noise, and it is easy to misalign one entry against the others.

Two more pieces of item-specific knowledge live outside `Item`. `Buy` works out the equipment type with `item.code.Substring(0, 3)`. That relies on the convention, stated in the class summary, that a code is a type prefix plus a tier digit. `Update` builds each row of the shop text inline. It concatenates a selection marker ("> " or two spaces), the name, two spaces, and either "OWNED" or "$" followed by the price formatted with "0". The loop also has to know the item index to pick the marker. Both are facts about a single item and belong next to its fields.

My plan has three parts. `Item` gains a read-only `Type` property that returns the first three characters of `code`. It also gains a `Label(bool selected)` method that returns the row text without the trailing newline. The catalogue becomes a column of calls to a small static factory, `Gear(name, code, price)`, which returns a new `Item` with those three fields set. `Update` and `Buy` then use `Label` and `Type` in place of the inline logic.

I considered a data-driven constructor, giving `Item` a constructor with parameters. Unity's serializer needs a usable parameterless construction path for `[System.Serializable]` classes. Adding a constructor with parameters would force me to also declare an explicit parameterless one. A static factory on the shop avoids touching how `Item` is constructed at all. A field initializer can call a static method declared later in the class, so the order in the file does not matter.

I also thought about splitting the code into a separate type field and tier field. That would change the serialized shape of `Item`. Any scene or prefab that already stores shop items would lose data, and other code reads `code` directly. So `code` stays the single source, and `Type` is only a computed view over it. Properties are not serialized by Unity, and neither are methods, so the serialized shape of `Item` is unchanged.

A concrete check on the row text helps here. Take the Minigun, code "GUN2", price 14, not unlocked, with `selected` equal to 2. Today the loop produces "> Minigun  $14" followed by "\n". `Label(true)` returns "> Minigun  $14", and the loop still appends "\n", so the shop text is identical. Once the Minigun is bought, today's row with the cursor elsewhere is "  Minigun  OWNED". `Label(false)` returns the same string. The loop still walks from `items.Count - 1` down to 0, so index 0 stays at the bottom, as the comment on `selected` says.

For the type, the Big Bomb has code "BMB1". Today `Buy` computes "BMB" and removes every equipment entry containing "BMB" before adding "BMB1". With `item.Type`, the local `type` is still "BMB". The `RemoveAll` predicate still uses `Contains`, not a stricter match, so equipment lists that behave a certain way today keep behaving that way. I keep the local variable rather than calling the property inside the lambda, so the substring is taken once per purchase, as it is now.

For edge cases, `Substring(0, 3)` throws on a code shorter than three characters. That is true today and stays true with the property, and it is only evaluated when an item is bought, as before. The property is not evaluated during rendering, so a malformed code still does not break the listing. The deny path, the `SpendFunds(item.price, true)` call, the sounds, `RefreshEquipment` and the "Bought ...!" title are untouched. `selected`, `MoveCursor` and `items` keep their names and types. The AI routine that walks `shop.items`, compares against `shop.selected` and calls `MoveCursor` keeps working without change.

The factory only sets `name`, `code` and `price`, so `unlocked` defaults to false, exactly as the object initializers leave it now. The eleven entries keep their order, names, codes and prices. I copy them one for one so that index-based behaviour, including the AI's cursor walking and the bottom-up display, is unaffected. Components already saved in a scene carry their own serialized list anyway. The initializer only matters for freshly added or reset components, and for those the result is identical.

A test should pin down a few things. `Label` returns "> " plus the name for a selected item and two spaces plus the name otherwise. It shows "OWNED" when `unlocked` is set and "$" plus the whole-number price otherwise, with a price of 7 giving "$7". `Type` returns "SPC" for "SPC1". The default catalogue still has eleven entries in the same order with the same codes and prices. Buying an item should still replace any equipped code of the same type.

@@ -15,23 +15,36 @@
         public string code;
         public float price;
         public bool unlocked;
+
+        /// <summary>The equipment type prefix of the code, e.g. "GUN" for "GUN1".</summary>
+        public string Type
+        {
+            get { return code.Substring(0, 3); }
+        }
+
+        /// <summary>One row of the shop listing, without the trailing newline.</summary>
+        public string Label(bool selected)
+        {
+            return (selected ? "> " : "  ") + name + "  "
+                + (unlocked ? "OWNED" : "$" + price.ToString("0"));
+        }
     }
 
     public TextMesh text;
 
     public List<Item> items = new List<Item>
     {
-        new Item { name = "Pistol", code = "GUN0", price = 4f },
-        new Item { name = "Machine Gun", code = "GUN1", price = 8f },
-        new Item { name = "Minigun", code = "GUN2", price = 14f },
-        new Item { name = "Bomb", code = "BMB0", price = 3f },
-        new Item { name = "Big Bomb", code = "BMB1", price = 7f },
-        new Item { name = "Mega Bomb", code = "BMB2", price = 12f },
-        new Item { name = "Rocket Boots", code = "MNV0", price = 3f },
-        new Item { name = "Jetpack", code = "MNV1", price = 7f },
-        new Item { name = "Jet Wings", code = "MNV2", price = 12f },
-        new Item { name = "Angel Dia", code = "SPC0", price = 10f },
-        new Item { name = "Cataclysm", code = "SPC1", price = 16f },
+        Gear("Pistol", "GUN0", 4f),
+        Gear("Machine Gun", "GUN1", 8f),
+        Gear("Minigun", "GUN2", 14f),
+        Gear("Bomb", "BMB0", 3f),
+        Gear("Big Bomb", "BMB1", 7f),
+        Gear("Mega Bomb", "BMB2", 12f),
+        Gear("Rocket Boots", "MNV0", 3f),
+        Gear("Jetpack", "MNV1", 7f),
+        Gear("Jet Wings", "MNV2", 12f),
+        Gear("Angel Dia", "SPC0", 10f),
+        Gear("Cataclysm", "SPC1", 16f),
     };
 
     // Index 0 is listed at the bottom, so pushing the stick up raises the index.
@@ -66,8 +79,7 @@
         string s = string.Empty;
         for (int i = items.Count - 1; i >= 0; i--)
         {
-            s += (i == selected ? "> " : "  ") + items[i].name + "  "
-                + (items[i].unlocked ? "OWNED" : "$" + items[i].price.ToString("0")) + "\n";
+            s += items[i].Label(i == selected) + "\n";
         }
         text.text = s;
     }
@@ -83,7 +95,7 @@
             FTools.PlaySound("deny0", 0.4f);
             return;
         }
-        string type = item.code.Substring(0, 3);
+        string type = item.Type;
         item.unlocked = true;
         jitsu.equipment.RemoveAll(e => e.Contains(type));
         jitsu.equipment.Add(item.code);
@@ -91,4 +103,12 @@
         jitsu.RefreshEquipment();
         jitsu.DisplayTitle("Bought " + item.name + "!");
     }
+
+    /// <summary>
+    /// Builds a locked catalogue entry; used by the default item list.
+    /// </summary>
+    static Item Gear(string itemName, string code, float price)
+    {
+        return new Item { name = itemName, code = code, price = price };
+    }
 }
